The two stored procedure calls in the threshold-warning repository each spell out their parameters twice: once in a hand-written argument string and again in a separate parameter list. The procedures bind by position, so the two can drift apart, and a slip there puts a value in the wrong parameter. The chart type and interval setup is also repeated, with the interval converted twice in the paged call. State each call's parameters once, in procedure order, and derive the rest from that. Callers should see the same rows, paging total, exceptions and signatures as today.

Both procedure calls in this repository are written the same laborious way. Each builds a handful of `SqlParameter` objects, then writes a string such as `dbo.uspUserThresholdWarning_GetUsers @chartType, @pageSize,@pageIndex ,@displayTimeIntervalType , @totalRecord out `, then lists the parameter objects again after the string. The name of a parameter therefore lives in its `ParameterName` and in the text, and its place in the call is decided by the text alone.

That last point is the awkward one. The placeholders are resolved by name against the supplied parameters, but the procedure receives them by position. The existing comment in the paged call warns that changing the order binds values to the wrong procedure parameters. With `pageSize` 20 and `pageIndex` 3, swapping those two placeholders sends 3 as the page size and 20 as the index. Both are integers, so probably nothing complains and the page is simply wrong. Swapping the objects in the list after the string, on the other hand, has no effect on that binding. A reader has to know which of the two orderings matters.

There is also plain duplication. `chartTypeParam` and `displayTimeIntervalTypeParam` are constructed identically in both methods. In the paged method a local `displayTimeIntervalType` takes the result of `timeIntervalType.GetValue()`, and then the parameter calls `GetValue()` again instead of using it. It looks like a leftover, and it invites someone to change one conversion and not the other.

I want a single private method, `ExecuteProcedure`, that takes the procedure name and the parameters, and writes the argument string from the parameters themselves. The list a method passes in is then the only statement of names and order. A small `CreateParameter` covers the simple input values. The two procedure names become constants at the top of the class, because what remains of each command string at the call site is only a name, and having both together shows which database objects this class depends on.

A lighter option is to keep the strings and share only the construction of the chart type and interval parameters. That removes some typing but leaves the real hazard, the text and the objects described separately. Another is to switch to named arguments, of the form `@chartType = @chartType`, which would make order irrelevant. That relies on the procedures' declared names matching the placeholder names exactly, and the present calls never depend on that, so I would have to check the database first. Keeping positional arguments preserves the contract as it stands.

The generated text has to agree with the present one in everything that matters. For the chart call, the parameters `dtUserIds`, `chartType` and `displayTimeIntervalType` give `dbo.uspUsersThresholdWarning_GetChartData @dtUserIds, @chartType, @displayTimeIntervalType`, which is today's string without its trailing space. For the paged call I get `dbo.uspUserThresholdWarning_GetUsers @chartType, @pageSize, @pageIndex, @displayTimeIntervalType, @totalRecord out`. The order is the same and only the irregular spaces around commas and at the end differ, which T-SQL ignores.

The `out` keyword needs care. Without it the procedure runs, but its total never comes back to the output parameter. I derive it from `Direction`, so `totalRecordParam`, which is the only parameter here marked `ParameterDirection.Output`, gets the suffix and the inputs do not. Input-output parameters do not occur in either call, so I do not handle them. `totalRecordParam` keeps its own initializer, since it needs a direction and its value has to be read back, and it stays a local for that reason.

Timing matters just as much. The total is available only once the rows have been consumed, so `ExecuteProcedure` calls `ToList` itself and returns a `List<TResult>`, never a lazy query. By the time `totalRecourd` is assigned, the result set has been read, exactly as now. If a procedure returns 20 rows and sets the total to 57, the caller still gets 20 loaded items and 57. The comment beside that assignment currently points at a `ToList` in the same method, so it has to refer to the helper instead, and the remarks about ordering need to describe the list and not the text.

`CreateParameter` uses the same object initializer as today and takes the value as `object`, so type inference from the value is unchanged. I avoid the two-argument `SqlParameter` constructor because a literal zero passed there can select the overload that expects a `SqlDbType`. The user id parameter stays where it is built, as it is structured, carries a type name and serves only one call. Passing the `SqlParameter` array on to `SqlQuery` is fine through array covariance, and each object reaches Entity Framework as an individual parameter, as before. Both calls stay inside their existing `try` blocks, so failures leave the methods the same way.

A test against a database with both procedures is the useful one. It should call the paged method with distinct values, say chart type 1, page size 20 and page index 3, and confirm that each arrives in its own procedure parameter and that the total comes back. A chart call with a couple of user ids should confirm that the table parameter still binds first. No public signature moves, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * calls two stored procedures: chart data for a list of users, and a paged list of users. Both
  * procedure calls take a chart type and a time-interval type, and the interval is converted with
  * GetValue. User ids are sent as an in-memory table-valued parameter. The paging total returns
- * through an output parameter, read after the rows have been loaded.
+ * through an output parameter, read after the rows have been loaded. Both calls go through
+ * ExecuteProcedure, which writes the command text from the parameters it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class EFUserThresholdWarningReportsRepository : EFRepository<UserThresholdWarningReports>, IUserThresholdWarningReportsRepository
     {
+        private const string GetChartDataProcedure = "dbo.uspUsersThresholdWarning_GetChartData";
+        private const string GetUsersProcedure = "dbo.uspUserThresholdWarning_GetUsers";
+
         public EFUserThresholdWarningReportsRepository(ISmsPanelContext smsPanelContext) : base(smsPanelContext)
         {
         }
@@ -51,12 +55,12 @@
                     Value = dtUserIds,
                     TypeName = "dbo.IntegerArrayTableType"
                 };
-                SqlParameter chartTypeParam = new SqlParameter() { ParameterName = "chartType", Value = chartType };
-                SqlParameter displayTimeIntervalTypeParam = new SqlParameter() { ParameterName = "displayTimeIntervalType", Value = timeIntervalType.GetValue() };
-                // Arguments are passed to the procedure by position. ToList runs the query at
-                // once, so the caller gets a loaded list.
-                var result = context.Database.SqlQuery<UserThresholdWarningChartDataModel>(
-                    "dbo.uspUsersThresholdWarning_GetChartData @dtUserIds, @chartType, @displayTimeIntervalType ", userIdsParam, chartTypeParam, displayTimeIntervalTypeParam).ToList();
+                // Arguments are passed to the procedure by position, in the order listed here.
+                // The caller gets a loaded list.
+                var result = ExecuteProcedure<UserThresholdWarningChartDataModel>(GetChartDataProcedure,
+                    userIdsParam,
+                    CreateParameter("chartType", chartType),
+                    CreateParameter("displayTimeIntervalType", timeIntervalType.GetValue()));
 
 
                 return result;
@@ -72,19 +76,18 @@
         {
             try
             {
-                var displayTimeIntervalType = timeIntervalType.GetValue();
-                SqlParameter pageSizeParam = new SqlParameter() { ParameterName = "pageSize", Value = pageSize };
-                SqlParameter pageIndexParam = new SqlParameter() { ParameterName = "pageIndex", Value = pageIndex };
-                SqlParameter chartTypeParam = new SqlParameter() { ParameterName = "chartType", Value = chartType };
-                SqlParameter displayTimeIntervalTypeParam = new SqlParameter() { ParameterName = "displayTimeIntervalType", Value = timeIntervalType.GetValue() };
                 SqlParameter totalRecordParam = new SqlParameter() { ParameterName = "totalRecord", Value = 0, Direction = ParameterDirection.Output };
-                // The order in the text, with chartType first, follows the procedure, not this
+                // The order of this list, with chartType first, follows the procedure, not this
                 // method's signature. Changing the order would bind values to the wrong procedure
                 // parameters.
-                var result = context.Database.SqlQuery<UserThresholdWarningInfoModel>("dbo.uspUserThresholdWarning_GetUsers @chartType, @pageSize,@pageIndex ,@displayTimeIntervalType , @totalRecord out ",
-                chartTypeParam, pageSizeParam, pageIndexParam, displayTimeIntervalTypeParam, totalRecordParam).ToList();
-                // Read only after ToList has consumed the results, because SQL Server fills output
-                // values after the result set has been read.
+                var result = ExecuteProcedure<UserThresholdWarningInfoModel>(GetUsersProcedure,
+                    CreateParameter("chartType", chartType),
+                    CreateParameter("pageSize", pageSize),
+                    CreateParameter("pageIndex", pageIndex),
+                    CreateParameter("displayTimeIntervalType", timeIntervalType.GetValue()),
+                    totalRecordParam);
+                // Read only after ExecuteProcedure has loaded the rows, because SQL Server fills
+                // output values after the result set has been read.
                 totalRecourd = (int)(totalRecordParam.Value);
                 return result;
             }
@@ -93,5 +96,21 @@
                 throw;
             }
         }
+
+        // Runs a stored procedure and loads all its rows. The argument list is written from the
+        // parameters, so they must be given in the order in which the procedure expects them.
+        private List<TResult> ExecuteProcedure<TResult>(string procedureName, params SqlParameter[] parameters)
+        {
+            var arguments = parameters.Select(p =>
+                "@" + p.ParameterName + (p.Direction == ParameterDirection.Output ? " out" : string.Empty));
+            var commandText = procedureName + " " + string.Join(", ", arguments);
+            // ToList runs the query at once, so output parameters are filled on return.
+            return context.Database.SqlQuery<TResult>(commandText, parameters).ToList();
+        }
+
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter() { ParameterName = name, Value = value };
+        }
     }
 }
